The ninja's draw order is fixed in code at 8, 7 and 6. Tuning how ninjas layer against other objects therefore means a code change and a rebuild. Two other problems come with this. The sorting group field is public, but a reference assigned in the inspector is always overwritten on Start. And the final order is only set when the appear clip finishes, so a ninja that puts on or takes off a hat later keeps a stale order.

Designers should be able to set all four orders and the sorting group from the inspector, with today's values as defaults. Gameplay code should be able to re-apply the final order on demand through a public `ApplyFinalSortingOrder()`.

Today the draw order of a ninja is decided in two animation events. `InitAppear` sets the sorting group to 8 when `alignIdx` is not 0, so an aligned ninja is drawn on top while it appears. `AppearFinish` then picks the final value. It uses 8 when `alignIdx` is 0, 7 when `WearingHatId` differs from `string.Empty`, and 6 otherwise. All four numbers are literals inside the methods. They only make sense relative to the orders used by other objects in the scene, so changing how ninjas layer against those objects means editing code.

`sortingGroup` is declared public, which makes it show up in the inspector. But `Start` assigns it from `GetComponentInParent` unconditionally. Anything a designer drags into that slot is silently replaced. The field looks configurable but is not.

The third weakness is timing. The hat rule is only evaluated inside `AppearFinish`, and that only runs when the appear clip reaches its event. If a ninja's hat changes after it has appeared, nothing recomputes the order. A plain ninja at 6 that gets a hat stays at 6 and is drawn under things the hat is meant to sit above. The reverse case also stays wrong: a hatted ninja at 7 keeps 7 after losing the hat.

I want to solve all three with one idea. The draw order becomes data, and computing the final order becomes a reusable step rather than something buried in an animation callback. The four values become private serialized fields with defaults equal to the current literals: `appearingSortingOrder` 8, `frontSortingOrder` 8, `hatSortingOrder` 7 and `defaultSortingOrder` 6. Existing prefabs that have never serialized these fields pick up the defaults, so nothing changes on screen until someone tunes them.

I keep appearing and front as two separate fields even though both are 8 today. They mean different things: the order during the appear clip versus the final order of an unaligned ninja. A designer may well want them to differ. I group the fields under a header with tooltips so the inspector explains each one.

The final-order choice moves into a private `GetFinalSortingOrder` that returns the int. Around it sits a public `ApplyFinalSortingOrder` that writes it to the sorting group when `ninjaObject` is set. `AppearFinish` simply calls `ApplyFinalSortingOrder`, so the animation event keeps its name and its effect. Gameplay code that changes a hat can call the same method without replaying the clip.

I considered recomputing the order every frame in `Update`. That would waste work on every ninja for something that changes rarely. It would also fight the appear clip, which deliberately holds the order at the appearing value until `AppearFinish`. Polling `WearingHatId` for changes has the same conflict. An explicit call is simpler and leaves the clip in control during the appear phase.

For the sorting group, `Start` now looks up the parent's `SortingGroup` only when the field is still null. A reference assigned in the inspector wins. A prefab with an empty slot behaves exactly as before. The one case that changes is a prefab whose inspector slot already points at some other group. Today that assignment is thrown away; afterwards it is used. I think that is the intended meaning of a public field, and the task calls it out. `ninjaObject` is still resolved in `Start` as before, and I leave the collision and speed code alone.

The condition logic keeps its exact shape. `alignIdx == 0` is checked first, so an unaligned ninja gets the front order even when wearing a hat. The hat test stays the same comparison against `string.Empty`, so whatever `WearingHatId` holds today maps to the same branch. `InitAppear` still does nothing when `alignIdx` is 0, and still requires `ninjaObject` to be non-null. `ApplyFinalSortingOrder` keeps the same `ninjaObject != null` guard that `AppearFinish` had, so calling it before `Start` is a no-op rather than an exception.

Some examples. With default field values, an aligned ninja with `alignIdx` 1 and no hat goes to 8 at `InitAppear` and 6 at `AppearFinish`, identical to today. If its hat is then set and gameplay calls `ApplyFinalSortingOrder`, the order becomes 7; today it would stay 6. With `alignIdx` 0 the order is 8 whatever the hat, before and after. If a designer sets `defaultSortingOrder` to 3 on one prefab, that prefab's plain aligned ninjas end at 3 while others keep 6.

A test should pin down a few things. The four defaults should reproduce 8, 8, 7 and 6 for the three final branches and the appearing case. An inspector-assigned sorting group should survive `Start`. A later `ApplyFinalSortingOrder` after a hat change should switch between the hat and default orders. Calling it with `ninjaObject` unset should leave the order untouched.

@@ -6,12 +6,30 @@
 public class EventNinja : MonoBehaviour
 {
     private NinjaObject ninjaObject;
+    /// <summary>
+    /// Sorting group that receives the draw order; looked up in the parents only when nothing is
+    /// assigned in the inspector.
+    /// </summary>
     public UnityEngine.Rendering.SortingGroup sortingGroup;
+
+    [Header("Sorting order")]
+    [Tooltip("Order used while an aligned ninja (alignIdx not 0) plays its appear clip")]
+    [SerializeField] private int appearingSortingOrder = 8;
+
+    [Tooltip("Final order of a ninja whose alignIdx is 0")]
+    [SerializeField] private int frontSortingOrder = 8;
+
+    [Tooltip("Final order of an aligned ninja wearing a hat, so the hat sits above plain ninjas")]
+    [SerializeField] private int hatSortingOrder = 7;
+
+    [Tooltip("Final order of an aligned ninja without a hat")]
+    [SerializeField] private int defaultSortingOrder = 6;
 
     private void Start()
     {
         ninjaObject = GetComponentInParent<NinjaObject>();
-        sortingGroup = GetComponentInParent<UnityEngine.Rendering.SortingGroup>();
+        if (sortingGroup == null)
+            sortingGroup = GetComponentInParent<UnityEngine.Rendering.SortingGroup>();
     }
 
     /// <summary>
@@ -63,28 +81,41 @@
     #endregion
 
     /// <summary>
-    /// Called from the appear clip; aligned objects (alignIdx not 0) are drawn at order 8 while
-    /// they appear.
+    /// Called from the appear clip; aligned objects (alignIdx not 0) are drawn at
+    /// appearingSortingOrder (8 by default) while they appear.
     /// </summary>
     public void InitAppear()
     {
-        if (ninjaObject != null && ninjaObject.alignIdx != 0) sortingGroup.sortingOrder = 8;
+        if (ninjaObject != null && ninjaObject.alignIdx != 0) sortingGroup.sortingOrder = appearingSortingOrder;
     }
 
     /// <summary>
-    /// Final order: alignIdx 0 stays at 8, a worn hat gives 7 so the hat sits above plain objects
-    /// at 6.
+    /// Called at the end of the appear clip; applies the final draw order.
     /// </summary>
     public void AppearFinish()
     {
-        if (ninjaObject != null)
-        {
-            if (ninjaObject.alignIdx == 0)
-                sortingGroup.sortingOrder = 8;
-            else if (ninjaObject.WearingHatId != string.Empty)
-                sortingGroup.sortingOrder = 7;
-            else
-                sortingGroup.sortingOrder = 6;
-        }
+        ApplyFinalSortingOrder();
+    }
+
+    /// <summary>
+    /// Applies the final draw order again, e.g. after a hat is put on or taken off, without
+    /// replaying the appear clip. Does nothing before the ninja object is known.
+    /// </summary>
+    public void ApplyFinalSortingOrder()
+    {
+        if (ninjaObject != null) sortingGroup.sortingOrder = GetFinalSortingOrder();
+    }
+
+    /// <summary>
+    /// Final order: alignIdx 0 uses frontSortingOrder, a worn hat uses hatSortingOrder so the hat
+    /// sits above plain objects at defaultSortingOrder (8, 7 and 6 by default).
+    /// </summary>
+    private int GetFinalSortingOrder()
+    {
+        if (ninjaObject.alignIdx == 0)
+            return frontSortingOrder;
+        if (ninjaObject.WearingHatId != string.Empty)
+            return hatSortingOrder;
+        return defaultSortingOrder;
     }
 }
